When the server or another source hands the error lookup an integer that has no matching error code, the resulting error reports itself as the generic unknown error. The number that actually arrived is thrown away. The player and anyone reading logs then see only the unknown-error code, and nobody can tell which unrecognised code caused it.

The error object should keep the number that was originally asked for, and callers should be able to tell whether a fallback happened. Nothing else about existing errors should change: message, code, show-code flag and exceptions stay as they are.

Today the integer overload of GetError checks the number with Enum.IsDefined. If the enum has no matching member, it substitutes ErrorCode.UNKNOW_ERROR. It then looks that code up in Errors and builds an Error from the code, the entry's message and the entry's ShowCode flag. Nowhere on the Error does the original integer survive. Code already holds the substituted value, and the constructor has no slot for anything else. The enum overload does the same lookup without any substitution.

This costs real information. The UI probably prints `(int)error.Code` when ShowCode is set, and the unknown-error entry does set ShowCode to true. So a player who hits an undefined code sees the numeric value of UNKNOW_ERROR. Every undefined server code looks identical, which is exactly the case where the real number would matter most for diagnosis. Take an integer such as 9999 with no ErrorCode member. At present it yields Code UNKNOW_ERROR, Message "Unknown error.", ShowCode true, and 9999 is gone.

I want the Error to carry the integer it was built from, as a new readonly field in the same style as Code, Message and ShowCode. I also want a small derived property that says whether that integer was a recognised member. With the new field, 9999 yields the same Code, Message and ShowCode as before, plus a raw value of 9999 and a recognised flag of false. For a defined code such as (int)ErrorCode.TIMEOUT, the raw value equals (int)Code, the flag is true, and the message stays "Server could not be reached.".

Two other approaches suggest themselves. One is to stop falling back and store the undefined integer in Code directly, since a cast to ErrorCode accepts any int. That would break the Errors lookup, which needs a key that exists. It would also change what Code means for every caller that compares it, such as the checks against NOT_ENOUGH_MONEY and INVALID_NAME. The other is to fold the number into Message. That changes player-facing text and mixes diagnostics into copy. A separate field leaves Code, Message and ShowCode exactly as they are, and callers opt in.

The private constructor gains a rawCode parameter. Because it is private, no outside code constructs Error, so the signature change is safe. Both overloads currently repeat the same two lines: look up the entry, then build the Error. I fold those into a private helper that takes the resolved code and the raw integer. The enum overload passes `(int)code` as the raw value, so for it the recognised flag is true whenever the lookup succeeds. The integer overload passes the caller's integer unchanged, even when the resolved code is the fallback.

Several edge cases need care. Passing the integer value of UNKNOW_ERROR itself gives a raw value equal to (int)Code, so the flag is true. That is correct, because UNKNOW_ERROR is a real member and no substitution happened. Passing the enum overload an out-of-range value cast to ErrorCode still throws KeyNotFoundException, as it does now. I keep that, because the comment there states there is no fallback and the task does not ask to change it. A defined code with no table entry also still throws from the indexer, in both overloads.

The header comment and the example comment inside the integer overload describe what happens to unknown integers, so both need to mention that the original number is kept. The new field also gets a doc comment stating exactly when it differs from `(int)Code`. Existing callers compile unchanged. They read only Code, Message and ShowCode, and they call GetError with either an ErrorCode or an int, and both overloads keep their signatures.

A test should pin three cases. First, an undefined integer gives Code UNKNOW_ERROR, the raw value equal to the input, and a false flag. Second, a defined integer gives matching raw and cast codes and a true flag. Third, the enum overload gives the same result as the integer overload for a defined code. Adjusting the UI to print the raw number is a natural follow-up, but it belongs to another class.

@@ -3,6 +3,7 @@
  * should be shown too. A private table maps each known ErrorCode to its text and flag. The two
  * GetError overloads look a code up there and build a new Error from the entry. Integer codes not
  * defined in the enum fall back to UNKNOW_ERROR, while the enum overload uses the code as given.
+ * Either way the number that was asked for is kept in RawCode, so an unrecognised code is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         public readonly bool ShowCode;
 
         /// <summary>
+        /// The integer that was passed to GetError. It equals (int)Code unless the integer had no
+        /// ErrorCode member and Code fell back to UNKNOW_ERROR.
+        /// </summary>
+        public readonly int RawCode;
+
+        /// <summary>
+        /// True when RawCode names an ErrorCode member, i.e. no fallback happened.
+        /// </summary>
+        public bool IsRecognised => (int)Code == RawCode;
+
+        /// <summary>
         /// Private, so instances come only from GetError.
         /// </summary>
-        private Error(ErrorCode code, string message, bool showCode)
+        private Error(ErrorCode code, int rawCode, string message, bool showCode)
         {
             Code = code;
+            RawCode = rawCode;
             Message = message;
             ShowCode = showCode;
         }
@@ -73,17 +86,21 @@
         public static Error GetError(int code)
         {
             // E.g. an integer with no ErrorCode member becomes UNKNOW_ERROR and returns the
-            // "Unknown error." entry with ShowCode true.
+            // "Unknown error." entry with ShowCode true, while RawCode keeps the integer given.
             ErrorCode errorCode = (ErrorCode)(Enum.IsDefined(typeof(ErrorCode), code) ? code : (int)ErrorCode.UNKNOW_ERROR);
-            ErrorEntry entry = Errors[errorCode];
-            return new Error(errorCode, entry.Message, entry.ShowCode);
+            return Create(errorCode, code);
         }
 
         public static Error GetError(ErrorCode code)
         {
             // No fallback here: the code must already be in Errors.
+            return Create(code, (int)code);
+        }
+
+        private static Error Create(ErrorCode code, int rawCode)
+        {
             ErrorEntry entry = Errors[code];
-            return new Error(code, entry.Message, entry.ShowCode);
+            return new Error(code, rawCode, entry.Message, entry.ShowCode);
         }
     }
 }
